The retry limits on I2C transfers do not hold. A failing Read, Write, ReadEEPROM or WriteEEPROM makes one retry more than RetryCount allows, so even 0 repeats the transfer. With logging on, each retried Write is also announced and logged again, as though several writes were requested. After a target reset, the wait for the device can run far past its timeout, and a timeout under a second never probes at all.

RetryCount should mean exactly that many retries, a Write should be logged once, and the wait should respect its timeout yet always probe at least once.

All four transfer methods carry their own copy of the same loop: call the transport, then repeat while the status is not I2C_SUCCESS and `retryCount++ <= RetryCount`. Because the counter starts at 0 and is compared before it is incremented, with `<=` instead of `<`, the condition lets through one retry more than the property says. The RetryCount description reads "number of times to retry", so the property is right and the loops are wrong.

With values: for RetryCount 8 and a transport that always fails, the comparison sees 0 through 8 and passes nine times, so the transport is called ten times. The comment in the constructor even records "up to ten times". For RetryCount 0 it sees 0, passes, then sees 1 and stops, which is two calls where a caller asking for no retries expects one. Counting down from RetryCount and testing `retriesLeft-- > 0` gives nine calls and one call respectively. A negative value gives a single call both before and after.

Changing `<=` to `<` in four places would fix the count, but it would leave four copies of a rule that has already gone wrong in all of them. The wait after a reset also needs a second limit on the same loop, a time limit, and I do not want to thread that through four copies. So I put the loop into one private helper, RunTransfer, which takes the transport call as a delegate and returns the last status string.

The delegate has one language snag. Read and ReadEEPROM take `ref byte[] data`, and a lambda cannot capture a ref parameter. Both therefore copy the reference into a local, hand that local to the transport by ref, and assign it back once the transfer is over. If the transport replaces the array instead of filling it, the caller still receives the replacement, and a retry still starts from whatever the previous attempt left behind, as it does today.

Write has a fault of its own in the same loop: the I2CLogger call sits inside the do block. A write of {10, 255} to register 5 that fails twice and then succeeds goes through the logger three times, although the caller asked for one write. Anyone reading the log, or listening for the logging event, probably takes that for three separate writes. I move the call ahead of the transfer, so the same case is logged once.

I keep the log call in Write before the bus is touched and not after it, because that is where the first entry is made today, and a write that fails outright should still appear. Read is already logged once, after its retries, since the data is only known then. That order stays as it is.

Test mode has to come out the same. Read in test mode logs the caller's buffer, raises Finish with success and returns success; Write logs once, raises Finish and returns. With status starting as I2C_SUCCESS and the bus call skipped when testMode is set, both paths fall through to the same logging and Finish code, which lets me fold the separate early exits together. The EEPROM methods keep their early return and still raise nothing.

Read and Write also convert the status string twice, once for Finish and once for the return value. I gather that into ReportFinish, which converts once, raises Finish if anyone listens and returns the same value. The Finish event keeps its place as the last step of each transfer, after any logging that follows the bus call.

The wait is the other half of the problem. WaitForReady compares `dwElapsed.Seconds` with `timeout / 1000`. Seconds is only the seconds component of the span, from 0 to 59, not the total. If a pass ends 62 seconds after the start, Seconds is 2, which is below 6 for a timeout of 6000, and the loop happily goes round again. The integer division hurts at the other end: a timeout of 500 becomes 0, `0 < 0` is false, and the method returns false without one probe.

Switching to TotalMilliseconds alone would repair the comparison, but not the length of a pass. One pass calls VerifyConnection, which may do two reads, each with its full set of retries and possibly an Init between them. The time limit would then only be looked at after all of that. So the limit has to reach the retry loop, and I model it as a small nested Deadline that starts counting when it is created and says whether it has expired. It uses a Stopwatch, so a change of the system clock during the wait cannot stretch or shorten it the way DateTime.Now allows.

VerifyConnection is public and has to keep its parameterless form. It becomes a thin call to a private overload with a null deadline, which means retries are bounded by RetryCount alone. WaitForReady passes its own deadline, and the overload hands it to both reads. Public Read likewise delegates to ReadRegister with null. ConfigFactory maps II2C to this assembly, so callers probably reach the class through that interface, and none of its public signatures change.

The deadline only blocks further retries; it never cancels an attempt in flight, because the transport call is synchronous and I have no means of interrupting it. Once time is up, a read still makes its single first attempt. The worst overrun is therefore whatever call is running, then possibly Init and one more attempt, instead of two full retry runs. I accept that: the last attempt may well find a device that has just come up, and it keeps the reconnect sequence in VerifyConnection whole. WaitForReady becomes a do loop, so a 500 ms timeout now gets at least one pass.

Two comments need to follow. The constructor's "up to ten times" becomes nine, and the RetryCount summary should state that the first attempt is not counted and that 0 or less means a single attempt. I leave the Description attribute text alone, since it is already correct and may be shown in a property grid. The default of 8 stays too; a failing transfer simply gives up one call sooner.

A test should use a transport that fails a chosen number of times and count the calls: RetryCount 8 against permanent failure gives nine, 0 gives one, and success on the third attempt gives three with a success status, for each of the four methods. With I2CLogging on, a write that needs three attempts should reach the logger once, and Finish should fire once. For the wait, a device that never answers should end within the timeout plus the calls already under way, and a sub-second timeout should still produce a read. How such a transport can be put in place of the real one still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -121,7 +122,7 @@
             // makes Convert.ToByte throw here, inside the constructor.
             slaveAddress = GetRegistryValueAsByte(SLAVE_ADDRESS_KEYNAME) ?? DEFAULT_SLAVE_ADDRESS;
             masterAddress = GetRegistryValueAsByte(MASTER_ADDRESS_KEYNAME) ?? DEFAULT_MASTER_ADDRESS;
-            // With eight retries a failing transfer is attempted up to ten times.
+            // With eight retries a failing transfer is attempted up to nine times.
             RetryCount = 8;
             // The list is created here so that test-mode logging in I2CLogger can add to it.
             if (I2CLog == null)
@@ -277,6 +278,15 @@
         /// </summary>
         public bool VerifyConnection()
         {
+            return VerifyConnection(null);
+        }
+
+        /// <summary>
+        /// Does the work of VerifyConnection. Once the deadline has expired each read still makes
+        /// its first attempt but is not retried; null leaves the reads bounded by RetryCount alone.
+        /// </summary>
+        private bool VerifyConnection(Deadline deadline)
+        {
             if (testMode) return true;
             if (bus == null)
             {
@@ -289,7 +299,7 @@
 
             Byte[] newdata = new Byte[4];
 
-            I2CStatus i2cstatus = Read(0x00, 4, ref newdata);
+            I2CStatus i2cstatus = ReadRegister(0x00, 4, ref newdata, deadline);
 
             if (i2cstatus == I2CStatus.success)
             {
@@ -304,7 +314,7 @@
             }
             // Builds a transport only if none exists; an existing one is left as it is.
             Connect();
-            i2cstatus = Read(0x00, 4, ref newdata);
+            i2cstatus = ReadRegister(0x00, 4, ref newdata, deadline);
             if (i2cstatus == I2CStatus.success)
             {
                 return true;
@@ -375,6 +385,8 @@
         /// <summary>
         /// number of times to retry an I2C communication (read/write) before returning an error
         /// call method before I2C read/write command.  Default is 8.
+        /// The first attempt is not counted, so a transfer that keeps failing is attempted
+        /// RetryCount + 1 times; 0 or less means a single attempt.
         /// </summary>
         [Description("number of times to retry an I2C communication (read/write) before returning an error"),
         Category("I2C Retry")]
@@ -517,44 +529,42 @@
         /// <returns>i2c status of the read</returns>
         public I2CStatus Read(byte addr, int length, ref byte[] data)
         {
-            string status;
-
-            // This local shadows the retryCount field; the loop compares it against the RetryCount
-            // property.
-            int retryCount = 0;
-
-            // Returns before any bus call; with logging on, the caller's buffer is logged exactly
+            return ReadRegister(addr, length, ref data, null);
+        }
+
+        /// <summary>
+        /// Does the work of Read, with an optional deadline after which no retry is started.
+        /// </summary>
+        /// <param name="addr">register address on the target</param>
+        /// <param name="length">number of bytes to read</param>
+        /// <param name="data">buffer receiving the read bytes</param>
+        /// <param name="deadline">time limit for retries, or null for none</param>
+        /// <returns>i2c status of the read</returns>
+        private I2CStatus ReadRegister(byte addr, int length, ref byte[] data, Deadline deadline)
+        {
+            string status = I2C_SUCCESS;
+
+            // Test mode skips the bus; with logging on, the caller's buffer is then logged exactly
             // as passed in.
-            if (testMode) // if in testmode
-            {
-                if (I2CLogging)  // output log if enabled
-                {
-                    I2CLogger(addr, data, length, 'r');
-                }
-
-                if (Finish != null) Finish(I2CStatus.success); // output success
-                return I2CStatus.success;
-            }
-
-            do
-            {
-                // The stored address is halved, so the default 0x68 goes out as 0x34. The
-                // post-increment test repeats the call while the counter before incrementing is at
-                // most RetryCount: with 8, attempts continue through a counter of 8, giving up to
-                // 10 calls.
-                status = bus.ReadIICData((byte)(slaveAddress / 2), addr, length, ref data);
-            } while ((status != I2C_SUCCESS) && (retryCount++ <= RetryCount));
-            
+            if (!testMode)
+            {
+                // A lambda cannot capture a ref parameter, so a local carries the buffer through
+                // the attempts.
+                byte[] buffer = data;
+                // The stored address is halved, so the default 0x68 goes out as 0x34.
+                status = RunTransfer(
+                    () => bus.ReadIICData((byte)(slaveAddress / 2), addr, length, ref buffer),
+                    deadline);
+                data = buffer;
+            }
+
             // Logged once after the retries, with whatever the last attempt left in data.
             if (I2CLogging)  // output to log file if enabled
             {
                 I2CLogger(addr, data, length, 'r');
             }
 
-            // Listeners get the same converted status that is returned; the string is converted
-            // twice.
-            if (Finish != null) Finish(StringToStatus(status));
-            return StringToStatus(status);
+            return ReportFinish(status);
         }
 
         /// <summary>
@@ -565,32 +575,24 @@
         /// <returns>i2c status of the write</returns>
         public I2CStatus Write(byte addr, int length, byte[] data)
         {
-            string status;
-            
-            int retryCount = 0;
-
-            do
-            {
-                // Logging sits inside the loop, so each retry appends another copy of the same
-                // write to the file; in test mode the write is logged once before the early
-                // return.
-                if (I2CLogging)  // output to log file if enabled
-                {
-                    I2CLogger(addr, data, length, 'w');
-                }
-                
-                if (testMode) // if in testmode
-                {
-                    if (Finish != null) Finish(I2CStatus.success); // output success
-                    return I2CStatus.success;
-                }
-                
+            string status = I2C_SUCCESS;
+
+            // Logged once ahead of the first attempt, however many retries follow, so the log
+            // holds one entry per requested write.
+            if (I2CLogging)  // output to log file if enabled
+            {
+                I2CLogger(addr, data, length, 'w');
+            }
+
+            if (!testMode)
+            {
                 // Same address halving and retry bound as Read.
-                status = bus.WriteIICData((byte)(slaveAddress / 2), addr, length, data);
-            } while ((status != I2C_SUCCESS) && (retryCount++ <= RetryCount));
-            
-            if (Finish != null) Finish(StringToStatus(status));
-            return StringToStatus(status);
+                status = RunTransfer(
+                    () => bus.WriteIICData((byte)(slaveAddress / 2), addr, length, data),
+                    null);
+            }
+
+            return ReportFinish(status);
         }
 
         public I2CStatus Write(bool autoWriteState, byte addr, int length, byte[] data)
@@ -608,22 +610,19 @@
         /// <returns></returns>
         public I2CStatus ReadEEPROM(byte addrMSB, byte addrLSB, int length, ref byte[] data)
         {
-            string status;
-
-            int retryCount = 0;
-
             // No logging and no Finish event in this method, in test mode or otherwise.
             if (testMode)
             {
                 return StringToStatus(I2C_SUCCESS);
             }
 
-            do
-            {
-                // Uses the master address halved, so 0xA0 becomes 0x50, and a location split into
-                // MSB and LSB bytes; the retry bound matches Read.
-                status = bus.ReadIICData((byte)(masterAddress / 2), addrMSB, addrLSB, length, ref data);
-            } while ((status != I2C_SUCCESS) && (retryCount++ <= RetryCount));
+            // Uses the master address halved, so 0xA0 becomes 0x50, and a location split into
+            // MSB and LSB bytes; the local stands in for the ref parameter as in ReadRegister.
+            byte[] buffer = data;
+            string status = RunTransfer(
+                () => bus.ReadIICData((byte)(masterAddress / 2), addrMSB, addrLSB, length, ref buffer),
+                null);
+            data = buffer;
 
             return StringToStatus(status);
         }
@@ -638,19 +637,15 @@
         /// <returns></returns>
         public I2CStatus WriteEEPROM(byte addrMSB, byte addrLSB, int length, byte[] data)
         {
-            string status;
-            int retryCount = 0;
-
             if (testMode)
             {
                 return StringToStatus(I2C_SUCCESS);
             }
 
-            do
-            {
-                // Same addressing and retry bound as ReadEEPROM.
-                status = bus.WriteIICData((byte)(masterAddress / 2), addrMSB, addrLSB, length, data);
-            } while ((status != I2C_SUCCESS) && (retryCount++ <= RetryCount));
+            // Same addressing and retry bound as ReadEEPROM.
+            string status = RunTransfer(
+                () => bus.WriteIICData((byte)(masterAddress / 2), addrMSB, addrLSB, length, data),
+                null);
 
             return StringToStatus(status);
         }
@@ -757,29 +752,84 @@
             // The initial delay runs in full before the first attempt.
             Thread.Sleep(msec);
 
-            DateTime start = DateTime.Now;
-            TimeSpan dwElapsed = DateTime.Now - start;
-            // Compares the Seconds part of the elapsed time with timeout / 1000 in integer
-            // division: 6000 gives 6, while any timeout below 1000 gives 0, and the method then
-            // returns false without an attempt.
-            while (dwElapsed.Seconds < (timeout / 1000))
+            // The timeout starts after the initial delay. At least one pass is made, however
+            // short the timeout is.
+            Deadline deadline = new Deadline(timeout);
+            do
             {
                 Thread.Sleep(100);
                 // Connect only creates a transport if none exists. VerifyConnection does its own
-                // reads and reconnect, each with the full retry loop, so one pass can last far
-                // longer than the 100 ms sleep.
+                // reads and reconnect; the deadline stops their retries once time is up, so a
+                // silent device cannot hold a pass for two full retry runs past the timeout.
                 Connect();
-                if (VerifyConnection())
+                if (VerifyConnection(deadline))
                 {
                     return true;
                 }
-                // Elapsed time is measured after verification, so a slow pass counts toward the
-                // timeout.
-                dwElapsed = DateTime.Now - start;
-            }
+            } while (!deadline.Expired);
             return false;
         }
         #endregion ///< i2c methods
+
+        #region transfer helpers
+
+        /// <summary>
+        /// Time limit that starts running when it is created. It is measured with a Stopwatch, so
+        /// changes of the system clock do not affect it.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+            private readonly long limit;
+
+            /// <param name="milliseconds">time from now until the deadline expires</param>
+            public Deadline(int milliseconds)
+            {
+                limit = milliseconds;
+            }
+
+            public bool Expired
+            {
+                get { return elapsed.ElapsedMilliseconds >= limit; }
+            }
+        }
+
+        /// <summary>
+        /// The one retry loop behind all transfers: a first attempt, then at most RetryCount
+        /// retries until the transport reports success.
+        /// </summary>
+        /// <param name="attempt">a single transport call, returning its status string</param>
+        /// <param name="deadline">no retry starts after it expires; null for no time limit</param>
+        /// <returns>status string of the last attempt</returns>
+        private string RunTransfer(Func<string> attempt, Deadline deadline)
+        {
+            string status;
+            int retriesLeft = RetryCount;
+
+            do
+            {
+                // An attempt under way is never interrupted; both limits only decide whether
+                // another one follows.
+                status = attempt();
+            } while ((status != I2C_SUCCESS)
+                && (retriesLeft-- > 0)
+                && (deadline == null || !deadline.Expired));
+
+            return status;
+        }
+
+        /// <summary>
+        /// Converts the final status string of a Read or Write, raises Finish with the result and
+        /// returns that same result.
+        /// </summary>
+        private I2CStatus ReportFinish(string status)
+        {
+            I2CStatus result = StringToStatus(status);
+            if (Finish != null) Finish(result);
+            return result;
+        }
+
+        #endregion
 
         /// <summary>
         /// convert an i2c return from a string to an i2c status
